The route management screen gives no way to find an outlet. Both outlet lists have to be scrolled by hand, and a marker clicked on the map is never highlighted in the lists, so it is hard to tell which list an outlet belongs to. Picking an outlet in a list does not show where it is on the map either. I want a search box over the lists that narrows both as you type and shows a count of matches. Enter should jump to the first match. Marker clicks and list picks should stay in step. The chosen outlet should remain selected after each refresh. "Вставить перед выбранной" must still insert at the true route position while a search is active.

Today the two outlet lists are filled in one place only. Inside RefreshData the code clears both ListBoxes, then AddRanges the current route's outlets and, when FiltersHelper's other route is a different route, that route's outlets. Nothing narrows them. A merchandiser with dozens of outlets has to be searched by eye. Because the lists are cleared, every action that ends in RefreshData also drops whatever the user had selected. After an insert or a removal the user sees no selection at all, although _selectedOutlet still holds the outlet.

The map and the lists do not know about each other. The marker click handler only calls SelectOutlet, which records _selectedOutlet and writes OutletInfo into the info box. The list handlers do the same in the other direction and never move the map. A user who clicks a marker cannot see whether that outlet is in the route or in the other list. A user who picks a row cannot see where the outlet is.

There is also a latent trap that a search would turn into a real bug. "Вставить перед выбранной" passes _routeOutlets.SelectedIndex straight to AddSelected, so today it relies on the route list showing the route's outlets one to one and in order. Once the list can be narrowed, the list index and the route position come apart. This has to be fixed as part of the feature; it is not a side issue.

My plan keeps a copy of what RefreshData would have listed in two arrays, _allRouteOutlets and _allOtherOutlets. Both lists are then filled through one method, FillOutletLists, which applies the search text. RefreshData stores the arrays (an empty array when there is no route, or when the other route is the current one) and calls that method. Its existing comment about the other list staying empty remains true. The search box's TextChanged calls the same method, so typing never goes to the controller. Because the arrays are built with ToArray from route.Outlets, the route array is in route order. The insert position can therefore be Array.IndexOf of the selected item in _allRouteOutlets. This gives the route position whatever the filter shows, and it needs no controller access.

An example with the numbers: a current route has 12 outlets, and the search text matches only the outlets at route positions 4 and 9. The route list then shows two rows. If the user selects the second row and presses insert, the present code would pass SelectedIndex 1 and put the outlet near the start of the route. The new code passes 9, in front of the outlet that was actually chosen. With no search and the row at index 3 selected, both forms give 3, because the full array and the list hold the same items in the same order. Nothing changes for users who never type in the box. With no row selected, IndexOf is never reached and the value is -1, which AddSelected treats as an append, as before.

Matching uses the OutletModel's OutletInfo. The file already shows that text in the info box, and it is probably the same text the lists display through DisplayMember. It is a case-insensitive substring test under the current culture, which suits Cyrillic names and addresses. The text is trimmed, and an empty text matches everything. Items without an outlet or without info simply do not match a non-empty search. A small label next to the box shows "Найдено: N из M" while a search is active and stays empty otherwise.

The search box goes into the left TableLayoutPanel as a new first row with a fixed height of 30. The route panel moves to row 1 and the other panel to row 2, and they keep their 60/40 split. I prefer this to squeezing it into the filter bar. That bar already wraps within a fixed height, and the search concerns only the two lists below it. Enter picks the first match, taken from the route list first and then from the other list, and centres the map on it. Escape clears the text, which through TextChanged restores the full lists. Both keys suppress the key press so the text box does not beep.

Selection sync is one routine, SelectInLists. If the outlet is in the visible route list, it is selected there and the other list's selection is cleared. Otherwise the outlet is selected in the other list, or that selection is cleared, and the route list is left alone. This asymmetry is deliberate. The insert workflow needs a row in the route list as the position while the outlet to insert comes from elsewhere. AddSelected prefers an item selected in the other list. If a marker click left an old other-list selection in place, "Добавить" would add that stale outlet instead of the marker just clicked. Clearing or replacing the other-list selection makes the latest pick win, and keeping the route selection keeps the insert position. The comment on the marker handler needs rewriting to say this. A marker without a Tag still clears the picked outlet. It now also clears the other list's selection, but it keeps the route row.

Moving the map has to happen only when a person picks a row. SelectInLists sets SelectedIndex in code, and that raises the list handlers. So a _syncing flag is set around it in a try/finally, and the shared OnListSelection handler centres the map only when neither _syncing nor _updating is set. During RefreshData the restored selection therefore does not fight the ZoomAndCenterMarkers call at the end of UpdateMap. A marker click records the outlet and marks it in the lists, but does not recentre, since the user is already looking at it. CenterOn sets the GMapControl's Position to the marker's Position and skips outlets without a marker. The zoom level is left untouched.

Restoring the selection after a refresh falls out of FillOutletLists: after refilling, it calls SelectInLists with _selectedOutlet. Callers will notice one thing. After "Добавить в маршрут" the added outlet now appears selected in the route list, so a second "Вставить перед выбранной" inserts before it. The list handler also rewrites the info box with the short OutletInfo whenever a selection is restored. A full text shown by the info button is replaced on the next refresh or search, much as clicking a row replaces it today. If the picked outlet is hidden by the search or listed nowhere, both lists stay without a selection. _selectedOutlet is kept, so AddSelected's fallback still works.

Clearing a ListBox that has a selection raises SelectedIndexChanged with no SelectedItem. The handler returns early in that case, exactly as the old inline delegates did, so neither list clear nor selection reset to -1 causes side effects. BeginUpdate and EndUpdate wrap the refill so typing does not flicker. Before SetController the arrays are empty and nothing touches _controller, so typing into the box early is harmless.

The other places that must change follow from this. The header comment claims the view holds no route data itself, so it should admit the copy kept for the search. The insert button's comment describes SelectedIndex and needs to describe the route position. RemoveSelected and AddSelected read SelectedItem and need nothing. RefreshData's caller sequence of constructing the control, calling SetController and then RefreshData keeps working unchanged.

A test should pin down several things. With a 12-outlet route filtered to positions 4 and 9, selecting the second row must give an insert at 9. Without a search, the insert index must equal the list index. A marker click on an outlet that is only in the other list must select it there and keep the route list's selected row. A marker click on a route outlet must select it in the route list and clear the other list. Escape must restore the full counts and empty the result label. After RefreshData, the previously picked outlet must be selected again when it is still listed.

@@ -1,7 +1,8 @@
 /*
- * Route management view: a filter bar on top, the current route's outlets and the merchandiser's
- * other outlets on the left, an info box at the bottom and a map filling the rest. It holds no
- * route data itself. Every button and combo change calls IRouteManagementController and then
+ * Route management view: a filter bar on top, a search box over the current route's outlets and
+ * the merchandiser's other outlets on the left, an info box at the bottom and a map filling the
+ * rest. It holds no route data itself beyond a copy of the listed outlets for the search. Every
+ * button and combo change calls IRouteManagementController and then
  * RefreshData, which refills the combos and lists from the controller's state and redraws the map.
  * SetController must come before the buttons are used, since most handlers dereference
  * _controller.
@@ -37,6 +38,11 @@
         /// </summary>
         private bool _updating;
         /// <summary>
+        /// True while the lists' selection is set in code to match a picked outlet; the list
+        /// handlers then leave the map where it is.
+        /// </summary>
+        private bool _syncing;
+        /// <summary>
         /// Holds the last outlet picked on the map or in either list; the info button shows it, and
         /// AddSelected falls back to it.
         /// </summary>
@@ -65,6 +71,14 @@
         /// </summary>
         private readonly ListBox _routeOutlets = new ListBox { Name = "routeOutlets", Dock = DockStyle.Fill, DisplayMember = "OutletInfo", IntegralHeight = false };
         private readonly ListBox _otherOutlets = new ListBox { Name = "otherOutlets", Dock = DockStyle.Fill, DisplayMember = "OutletInfo", IntegralHeight = false };
+        /// <summary>
+        /// Every outlet RefreshData put in each list, before the search narrows them; in route order
+        /// for the route list, so a position here is the outlet's position in the route.
+        /// </summary>
+        private OutletInRoute[] _allRouteOutlets = new OutletInRoute[0];
+        private OutletInRoute[] _allOtherOutlets = new OutletInRoute[0];
+        private readonly TextBox _search = new TextBox { Name = "search", Width = 150 };
+        private readonly Label _searchResult = new Label { AutoSize = true, Margin = new Padding(6, 7, 0, 0) };
         private readonly Label _routeCaption = new Label { Dock = DockStyle.Top, Height = 20, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
         private readonly Label _distance = new Label { Dock = DockStyle.Top, Height = 20 };
         private readonly Label _info = new Label { Dock = DockStyle.Bottom, Height = 60, BorderStyle = BorderStyle.FixedSingle };
@@ -114,9 +128,10 @@
             routeButtons.Controls.Add(NewButton("Копировать в маршрут", delegate { CopyRoute(); }));
             var otherButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             otherButtons.Controls.Add(NewButton("Добавить в маршрут", delegate { AddSelected(-1); }));
-            // Insert uses the route list's selection; with none, SelectedIndex is -1, which
-            // AddSelected passes on as an append.
-            otherButtons.Controls.Add(NewButton("Вставить перед выбранной", delegate { AddSelected(_routeOutlets.SelectedIndex); }));
+            // Insert uses the route position of the outlet selected in the route list, which
+            // differs from the list index while a search narrows the list; with none selected the
+            // position is -1, which AddSelected passes on as an append.
+            otherButtons.Controls.Add(NewButton("Вставить перед выбранной", delegate { AddSelected(SelectedRouteIndex()); }));
 
             // Docking is laid out from the last-added control back: the caption docks topmost with
             // the distance below it, the buttons sit at the bottom and the list fills what is
@@ -131,16 +146,25 @@
             otherPanel.Controls.Add(otherButtons);
             otherPanel.Controls.Add(new Label { Dock = DockStyle.Top, Height = 20, Text = "Другие ТТ мерчендайзера", Font = _routeCaption.Font });
 
-            var left = new TableLayoutPanel { Dock = DockStyle.Left, Width = 380, RowCount = 2, ColumnCount = 1 };
+            // The search box filters both lists below it; it sits in its own fixed-height row.
+            var searchBar = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
+            AddLabeled(searchBar, "Поиск ТТ:", _search);
+            searchBar.Controls.Add(_searchResult);
+
+            var left = new TableLayoutPanel { Dock = DockStyle.Left, Width = 380, RowCount = 3, ColumnCount = 1 };
+            left.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
             left.RowStyles.Add(new RowStyle(SizeType.Percent, 60));
             left.RowStyles.Add(new RowStyle(SizeType.Percent, 40));
-            left.Controls.Add(routePanel, 0, 0);
-            left.Controls.Add(otherPanel, 0, 1);
+            left.Controls.Add(searchBar, 0, 0);
+            left.Controls.Add(routePanel, 0, 1);
+            left.Controls.Add(otherPanel, 0, 2);
 
             _map.Overlays.Add(_outletsOverlay);
             _map.Overlays.Add(_routeOverlay);
-            // Markers carry their OutletModel in Tag; a marker without one clears the selection.
-            _map.OnMarkerClick += (marker, e) => SelectOutlet(marker.Tag as OutletModel);
+            // Markers carry their OutletModel in Tag; the clicked outlet is also selected in the list
+            // that holds it. A marker without one clears the picked outlet and the other-outlets
+            // selection, but keeps the route list's selection as the insert position.
+            _map.OnMarkerClick += (marker, e) => PickOutlet(marker.Tag as OutletModel, false);
 
             // The Fill-docked map is added first, so the filters, left panel and info box take
             // their edges before it.
@@ -167,9 +191,25 @@
                 UpdateMap();
             };
             _frequency.SelectedIndexChanged += delegate { FiltersHelper.GetVisitFrequency((string)_frequency.SelectedItem); UpdateMap(); };
-            // Selecting in either list shows that outlet's info, as a marker click does.
-            _routeOutlets.SelectedIndexChanged += delegate { var o = _routeOutlets.SelectedItem as OutletInRoute; if (o != null) SelectOutlet(o.Outlet); };
-            _otherOutlets.SelectedIndexChanged += delegate { var o = _otherOutlets.SelectedItem as OutletInRoute; if (o != null) SelectOutlet(o.Outlet); };
+            // Selecting in either list shows that outlet's info, as a marker click does, and
+            // centres the map on its marker when the user made the choice.
+            _routeOutlets.SelectedIndexChanged += delegate { OnListSelection(_routeOutlets); };
+            _otherOutlets.SelectedIndexChanged += delegate { OnListSelection(_otherOutlets); };
+            // Typing narrows both lists; Enter picks the first match and Escape clears the search.
+            _search.TextChanged += delegate { FillOutletLists(); };
+            _search.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    SelectFirstMatch();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    _search.Clear();
+                }
+            };
         }
 
         public void SetController(IRouteManagementController controller)
@@ -206,16 +246,11 @@
                 // The other-outlets list stays empty when FiltersHelper's other route is the
                 // current route itself, so no outlet shows in both lists.
                 RouteWithOutletsModel other = FiltersHelper.GetOtherTTRoute();
-                _routeOutlets.Items.Clear();
-                _otherOutlets.Items.Clear();
-                if (route != null)
-                {
-                    _routeOutlets.Items.AddRange(route.Outlets.ToArray());
-                }
-                if (other != null && other != route)
-                {
-                    _otherOutlets.Items.AddRange(other.Outlets.ToArray());
-                }
+                // Both lists are refilled through the search filter, which also puts back the
+                // selection of the last picked outlet when it is still listed.
+                _allRouteOutlets = route != null ? route.Outlets.ToArray() : new OutletInRoute[0];
+                _allOtherOutlets = other != null && other != route ? other.Outlets.ToArray() : new OutletInRoute[0];
+                FillOutletLists();
                 // Copy targets are every listed route except the current one and routes with
                 // RouteId 0.
                 Fill(_copyTarget, _controller.GetRoutesForView().Where(r => r != route && r.RouteId != 0), null);
@@ -343,6 +378,146 @@
             // ShowInfo.
             _selectedOutlet = outlet;
             _info.Text = outlet == null ? string.Empty : outlet.OutletInfo;
+        }
+
+        /// <summary>
+        /// Records the outlet as picked and marks it in the list that holds it; with center, the
+        /// map also moves to its marker.
+        /// </summary>
+        private void PickOutlet(OutletModel outlet, bool center)
+        {
+            SelectOutlet(outlet);
+            SelectInLists(outlet);
+            if (center)
+            {
+                CenterOn(outlet);
+            }
+        }
+
+        private void OnListSelection(ListBox list)
+        {
+            var item = list.SelectedItem as OutletInRoute;
+            if (item == null)
+            {
+                return;
+            }
+            SelectOutlet(item.Outlet);
+            // Selections made by RefreshData or while syncing with a picked outlet leave the map
+            // where it is.
+            if (!_updating && !_syncing)
+            {
+                CenterOn(item.Outlet);
+            }
+        }
+
+        /// <summary>
+        /// Selects the outlet in the route list when it is listed there, clearing the other list;
+        /// otherwise selects it in the other list, or clears that list's selection, and keeps the
+        /// route list's selection as the insert position.
+        /// </summary>
+        private void SelectInLists(OutletModel outlet)
+        {
+            _syncing = true;
+            try
+            {
+                int routeIndex = IndexInList(_routeOutlets, outlet);
+                if (routeIndex >= 0)
+                {
+                    _routeOutlets.SelectedIndex = routeIndex;
+                    _otherOutlets.SelectedIndex = -1;
+                }
+                else
+                {
+                    _otherOutlets.SelectedIndex = IndexInList(_otherOutlets, outlet);
+                }
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        private static int IndexInList(ListBox list, OutletModel outlet)
+        {
+            if (outlet == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                var item = list.Items[i] as OutletInRoute;
+                if (item != null && Equals(item.Outlet, outlet))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void CenterOn(OutletModel outlet)
+        {
+            // Outlets without a marker have no position to show.
+            if (outlet != null && outlet.IsMarker)
+            {
+                _map.Position = outlet.Marker.Position;
+            }
+        }
+
+        /// <summary>
+        /// Position in the current route of the outlet selected in the route list, or -1 when none
+        /// is selected; the list may be narrowed by the search, so its own index is not used.
+        /// </summary>
+        private int SelectedRouteIndex()
+        {
+            var item = _routeOutlets.SelectedItem as OutletInRoute;
+            return item == null ? -1 : Array.IndexOf(_allRouteOutlets, item);
+        }
+
+        /// <summary>
+        /// Refills both lists from the outlets RefreshData last stored, keeping those whose
+        /// OutletInfo contains the search text, ignoring case.
+        /// </summary>
+        private void FillOutletLists()
+        {
+            string text = _search.Text.Trim();
+            OutletInRoute[] routeItems = _allRouteOutlets.Where(o => Matches(o, text)).ToArray();
+            OutletInRoute[] otherItems = _allOtherOutlets.Where(o => Matches(o, text)).ToArray();
+            _routeOutlets.BeginUpdate();
+            _otherOutlets.BeginUpdate();
+            _routeOutlets.Items.Clear();
+            _otherOutlets.Items.Clear();
+            _routeOutlets.Items.AddRange(routeItems);
+            _otherOutlets.Items.AddRange(otherItems);
+            _routeOutlets.EndUpdate();
+            _otherOutlets.EndUpdate();
+            _searchResult.Text = text.Length == 0 ? string.Empty : string.Format("Найдено: {0} из {1}",
+                routeItems.Length + otherItems.Length, _allRouteOutlets.Length + _allOtherOutlets.Length);
+            // The last picked outlet gets its selection back when it is still listed.
+            SelectInLists(_selectedOutlet);
+        }
+
+        private static bool Matches(OutletInRoute item, string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            string info = item.Outlet == null ? null : item.Outlet.OutletInfo;
+            return info != null && info.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the first listed match, from the route list first, and centres the map on it.
+        /// </summary>
+        private void SelectFirstMatch()
+        {
+            ListBox list = _routeOutlets.Items.Count > 0 ? _routeOutlets : _otherOutlets;
+            var item = list.Items.Count > 0 ? list.Items[0] as OutletInRoute : null;
+            if (item == null)
+            {
+                return;
+            }
+            PickOutlet(item.Outlet, true);
         }
 
         /// <summary>
